Saving or restoring a report expression stops at the first unsupported node or tag. The ArgumentException message is too general to tell which part of the expression is at fault or what was found there. On restore, the left side may already have loaded its facets before the right side is rejected.

An unsupported expression should be rejected before any tag is saved or restored. The ArgumentException should list every unsupported part, with its type and its position in the tree, so that a broken saved report can be diagnosed in one attempt. Supported expressions must give the same results as today.

Both public methods discover an unsupported node only when the recursion reaches it. In GetState, a binary node calls GetState for its left child and then for its right child. A node that is neither constant nor binary ends in an ArgumentException with the text "Not supported expression type". RestoreFromState has the same shape and ends with "Not supported expression state type".

Those texts do not say which node failed or what it was. A report expression can nest several operators, so the same sentence could refer to any of its nodes. A null child produces that sentence too, because null matches neither type pattern. Someone investigating a saved report therefore cannot distinguish a missing child from a child of an unexpected type.

The second weakness is the order of work on restore. The left side is awaited before the right side, and the comment there says that the facet loads run one after the other. If the right side is unsupported, the left side has been fully restored by then, and its result is thrown away. The caller waits for that work only to receive an error that was already present in the saved tree.

As a first example, I take a BinaryExpressionState whose left child is a valid data-filter leaf and whose right child is null. Under the present lines the left leaf is restored first, and then the call for the right child throws "Not supported expression state type". Under the new lines nothing is restored, and the message is "Not supported expression state type 'null' at root.Right".

As a second example, I take a BinaryExpression passed to GetState whose two children are both null. Today the call for the left child throws "Not supported expression type", and the right child is never examined. With the new check, the message is "Not supported expression type 'null' at root.Left; Not supported expression type 'null' at root.Right". One failed attempt is then enough to see both gaps.

I considered only passing a position string down through the existing recursion and putting it into the two exceptions. That would locate the first bad node, but it would still stop there, and restore would still load the left side before looking at the right. The need is to know about the whole tree before starting, so a separate walk ahead of the real work fits better.

Another option is to restore what can be restored and skip the rest. I reject it because dropping one side of a logical operator changes what the report selects, and the user would get a different result without any warning. Rejecting the expression keeps the present contract, in which an unsupported type raises ArgumentException. Only the detail and the moment of the failure change.

The check has to run once, at the root. If the recursion kept calling the public methods, every binary node would check its own subtree again, and positions would restart at "root" in each of them. I therefore let GetState and RestoreFromState do the check and then hand over to the private methods BuildExpressionState and RestoreExpression, which recurse into themselves.

The service is registered as a singleton behind ITagsStateService, and that has two consequences. The public signatures stay exactly as they are, so the registration and the interface still fit. The list of unsupported nodes is a local variable in each call and not a field, because two overlapping restores on the shared instance would otherwise mix their findings.

RestoreFromState must also remain an async method. Today its ArgumentException is stored in the returned task and appears when the caller awaits it. If I turned it into a plain method that runs the check and returns the inner task, the exception would be thrown at the call itself. Keeping async and awaiting RestoreExpression preserves the way in which the failure reaches the caller.

The walk needs to know which types are accepted, so that knowledge now exists in two places for each direction. I accept this duplication because each list is short, and a comment in each CollectUnsupportedNodes overload names the methods it must match. The final throws stay in the recursive methods, since the compiler needs them there. They also back up the check if a type is later added to only one of the two places.

Null needs care in the description itself. Calling GetType on a missing node would replace the intended ArgumentException with a NullReferenceException. DescribeUnsupportedNode therefore uses a null-conditional call and falls back to the word "null". This covers a null root, a null child and a constant leaf without a value. For a leaf, the position is that of the leaf, while the words "filter" or "tag state" show that its value is at fault.

Some differences are visible to callers. The message text is longer, although each entry still starts with "Not supported", so any code that compares the full text would have to be checked. When the left side would fail while loading and the right side is unsupported, the ArgumentException now wins, because the check precedes the loading. Errors raised while a supported filter is being restored are not wrapped or changed by the check.

A test should pin down the exact message for one bad node at "root.Right" and for two bad nodes, with the left one listed first. It should also cover a null root, which gives the position "root" alone, and a deeper node such as "root.Left.Right". For restore, the important assertion is that the filter factory is never called when any part of the tree is unsupported, and that the exception arrives through the returned task. A round trip of a supported expression with grouped nodes should confirm that valid input gives the same operators and group flags as before.

@@ -5,9 +5,12 @@
  * RestoreFromState walks the state tree the same way. It recreates data filters through the filter
  * factory by their registration key, gives them a team context, populates their facets and then
  * loads the saved selection. Any node or tag type outside these cases raises ArgumentException.
+ * Both directions check the whole tree before doing any work, and the exception lists every
+ * unsupported node with its type and its position, for example "root.Left.Right".
  */
 using TelvaRia.Model.Reporting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelvaRia.Model.DataFilters;
 using TelvaRia.Model.DataFilters.CustomerTag;
@@ -29,6 +32,9 @@
     private readonly IFilterFacetsServiceFactory _filterFacetsServiceFactory;
     private readonly IAppliedFilterStateProvider _appliedFilterStateProvider;
 
+    // Position of the top node in error messages; child positions append ".Left" or ".Right".
+    private const string RootPosition = "root";
+
     public TagsStateService(
         IDataFiltersFactory dataFiltersFactory,
         IFilterFacetsServiceFactory filterFacetsServiceFactory,
@@ -44,6 +50,16 @@
     /// <inheritdoc />
     public ExpressionBaseState GetState(ReportExpression expression)
     {
+        // The whole tree is checked first, so one exception lists every node that cannot be saved.
+        var unsupportedNodes = new List<string>();
+        CollectUnsupportedNodes(expression, RootPosition, unsupportedNodes);
+        ThrowIfUnsupported(unsupportedNodes);
+
+        return BuildExpressionState(expression);
+    }
+
+    private ExpressionBaseState BuildExpressionState(ReportExpression expression)
+    {
         // Only constant and binary expressions are handled; the group flag is copied at both kinds
         // of node, so grouping survives the round trip.
         if (expression is ConstantExpression constantExpression)
@@ -59,12 +75,13 @@
             var result = new BinaryExpressionState();
             result.IsGroup = expression.IsGroup;
             result.Operator = binaryExpression.Op;
-            result.Left = GetState(binaryExpression.Left);
-            result.Right = GetState(binaryExpression.Right);
+            result.Left = BuildExpressionState(binaryExpression.Left);
+            result.Right = BuildExpressionState(binaryExpression.Right);
 
             return result;
         }
 
+        // GetState has already rejected other types; this throw only backs up that check.
         throw new ArgumentException("Not supported expression type");
     }
 
@@ -112,6 +129,17 @@
     /// <inheritdoc />
     public async Task<ReportExpression> RestoreFromState(ExpressionBaseState expressionState)
     {
+        // The whole tree is checked first, so no facets are loaded for a state that cannot be
+        // restored completely.
+        var unsupportedNodes = new List<string>();
+        CollectUnsupportedNodes(expressionState, RootPosition, unsupportedNodes);
+        ThrowIfUnsupported(unsupportedNodes);
+
+        return await RestoreExpression(expressionState);
+    }
+
+    private async Task<ReportExpression> RestoreExpression(ExpressionBaseState expressionState)
+    {
         if (expressionState is ConstantExpressionState constantExpression)
         {
             IFilter tag;
@@ -139,14 +167,15 @@
             LogicalOperator op = binaryExpression.Operator;
             // The left side is restored and awaited before the right, so facet loads for the two
             // sides run one after the other.
-            ReportExpression leftExpression = await RestoreFromState(binaryExpression.Left);
-            ReportExpression rightExpression = await RestoreFromState(binaryExpression.Right);
+            ReportExpression leftExpression = await RestoreExpression(binaryExpression.Left);
+            ReportExpression rightExpression = await RestoreExpression(binaryExpression.Right);
             return new BinaryExpression(op, leftExpression, rightExpression)
             {
                 IsGroup = expressionState.IsGroup
             };
         }
 
+        // RestoreFromState has already rejected other types; this throw only backs up that check.
         throw new ArgumentException("Not supported expression state type");
     }
 
@@ -207,5 +236,75 @@
 
         return new TeamSelectionAdapter(currentTeamFilter);
     }
+
+    /// <summary>
+    /// Describes every expression node or filter that cannot be saved, left side first.
+    /// </summary>
+    private static void CollectUnsupportedNodes(
+        ReportExpression? expression,
+        string position,
+        List<string> unsupportedNodes)
+    {
+        // The accepted types must match BuildExpressionState and BuildTagFilterState.
+        if (expression is ConstantExpression constantExpression)
+        {
+            if (constantExpression.Value is not (IDataFilter or ICustomerTag))
+            {
+                unsupportedNodes.Add(DescribeUnsupportedNode("filter", constantExpression.Value, position));
+            }
+        }
+        else if (expression is BinaryExpression binaryExpression)
+        {
+            CollectUnsupportedNodes(binaryExpression.Left, position + ".Left", unsupportedNodes);
+            CollectUnsupportedNodes(binaryExpression.Right, position + ".Right", unsupportedNodes);
+        }
+        else
+        {
+            unsupportedNodes.Add(DescribeUnsupportedNode("expression", expression, position));
+        }
+    }
+
+    /// <summary>
+    /// Describes every state node or tag state that cannot be restored, left side first.
+    /// </summary>
+    private static void CollectUnsupportedNodes(
+        ExpressionBaseState? expressionState,
+        string position,
+        List<string> unsupportedNodes)
+    {
+        // The accepted types must match RestoreExpression.
+        if (expressionState is ConstantExpressionState constantExpression)
+        {
+            if (constantExpression.Value is not (PelberiaTagDataFilterState or CustomerTagState))
+            {
+                unsupportedNodes.Add(DescribeUnsupportedNode("tag state", constantExpression.Value, position));
+            }
+        }
+        else if (expressionState is BinaryExpressionState binaryExpression)
+        {
+            CollectUnsupportedNodes(binaryExpression.Left, position + ".Left", unsupportedNodes);
+            CollectUnsupportedNodes(binaryExpression.Right, position + ".Right", unsupportedNodes);
+        }
+        else
+        {
+            unsupportedNodes.Add(DescribeUnsupportedNode("expression state", expressionState, position));
+        }
+    }
+
+    private static string DescribeUnsupportedNode(string kind, object? node, string position)
+    {
+        // An incomplete tree can hold a missing node, which has no runtime type to name.
+        string typeName = node?.GetType().Name ?? "null";
+
+        return $"Not supported {kind} type '{typeName}' at {position}";
+    }
+
+    private static void ThrowIfUnsupported(List<string> unsupportedNodes)
+    {
+        if (unsupportedNodes.Count > 0)
+        {
+            throw new ArgumentException(string.Join("; ", unsupportedNodes));
+        }
+    }
     #endregion
 }
